The host's command words are read more loosely than the comments around them promise, and the result can vary with the machine. Enum words accept comma-joined lists such as "rare,epic" or "1,2", which become a value that is no single name. Numbers accept thousands separators, so "wait 1,5" waits fifteen seconds, and they also accept "NaN" and "Infinity". Whole numbers are read with the current culture's sign rules. Each of these words should be refused the same way a mistyped word already is. Badly formed seconds get a new, clearer error message.

Every argument a command takes goes through one of a few readers: `Parse<T>` for enum words, `Number` for seconds, `OnOff` for switches, and plain `int.Parse` or `uint.Parse` for counts and ids. The comments state what each reader accepts. `Parse` accepts names in any case and not numbers, and `Number` reads "1.5" the same whatever the locale. Two of these readers let through more than that, and the extra input becomes real calls on the scene.

In `Parse`, the int check only removes words that are plain integers. `Enum.TryParse` also takes a comma-separated list and ORs its members together. "1,2" is not an int, so `int.TryParse` fails, the check passes, and the word becomes the value 3. "rare,epic" passes in the same way and gives whatever Rare|Epic happens to be, usually a value with no name. For keys it is worse. If `KeyCode` follows Unity's numbering, where A is 97 and B is 98, then "keys a,b" presses 97|98 = 99, which is probably C. The user meant two keys, or made a typo, and silently gets a third key. Words can't contain spaces here because the line is split on them, so commas are the only way this happens. They are easy to type by accident.

The cause is that `Parse` starts from a general parser and tries to subtract what it doesn't want. I'd rather start from the set that is wanted: the enum's own names. I'll look the word up among `Enum.GetNames<T>()` with `StringComparison.OrdinalIgnoreCase`, which is how `Enum.TryParse` matches names when `ignoreCase` is true. Then `Enum.Parse<T>` turns the matched name into its value. Numbers, signed numbers, comma lists and anything else now fail the same lookup. No separate int check is needed, and the current culture no longer affects which numbers it catches. The error text stays exactly as it is, so "3" still throws the FormatException that lists the names.

I considered keeping `Enum.TryParse` and adding `Enum.IsDefined` on the result. That would still accept "1,2" whenever 3 happens to be defined, and "a,b" because C is defined. Checking the value can't tell a list from a name, but checking the word can. The lambda parameter is called `n`, not `name`.

`Number` calls `float.Parse(word, CultureInfo.InvariantCulture)`. That overload uses `NumberStyles.Float | NumberStyles.AllowThousands`, and the invariant group separator is the comma. So "1,5" is read as 15. A user on a comma-decimal locale is exactly who the comment is meant to protect, and they get ten times the wait or pickup duration with no error. The same overload also accepts "NaN" and "Infinity", and on current .NET an overflowing exponent like "1e40" comes back as infinity instead of throwing. None of these is a duration, and passing them to `scene.Wait` or `GiveItem` is at best meaningless.

For the fix, `Number` becomes `float.TryParse` with `NumberStyles.Float` and the invariant culture, and the result must pass `float.IsFinite`. Anything else throws a FormatException naming the word and showing the expected form, "1.5". `NumberStyles.Float` still allows a sign, a decimal point and an exponent, so "1.5", "2" and "1e-1" read as before. Only the thousands separator and the non-finite values are dropped. Negative seconds remain accepted. That is a question of what `Wait` does with them, not of how the word is read, and I leave it alone.

This is the one place callers will notice a different text. A word that didn't parse used to surface .NET's own FormatException message. Now it is the same style as `Parse` and `OnOff`, "« word » is not a finite number such as 1.5". The exception type stays FormatException, so the catch filter in the loop still reports it and the loop goes on.

The whole-number commands (glitch, chest, coop and the id in rpc) call `int.Parse` and `uint.Parse` without a provider, so the current culture's sign settings decide what is accepted. For example, whether a U+2212 minus is read depends on the machine. That goes against the locale-independence the `Number` comment promises. I'll pass `CultureInfo.InvariantCulture` to all four calls so every numeric word follows one rule. `CultureInfo` is already imported. Plain digits and an ASCII minus read exactly as before, and overflow still throws OverflowException, which the catch already lists.

Those four commands sit next to the pickup line, so I'll treat them as one region. There I'll add a comment over glitch and chest about the invariant culture, and extend the pickup comment to say a given seconds value must use a point. The levelup comment stays true: "bonus" still becomes a null rarity before `Parse` is ever called. I'll add a short comment over `keys` saying each key is its own word and a comma list is refused rather than combined. That is the command where the combining was most misleading. The `Parse` comment is rewritten, since its claim that only numbers needed rejecting was incomplete. The `Number` comment gains the thousands and non-finite cases.

Some examples, before and after. "keys a,b" used to press the combined key 99. Now it prints "? keys a,b: « a,b » is not one of …" with the key names. "levelup epic" gives Rarity.Epic both times, and "levelup 3" throws the same FormatException both times. "wait 1,5" used to wait 15 seconds and now prints the not-a-finite-number error. "wait 1.5" waits one and a half seconds both times. "pickup Magnet NaN" used to pass NaN seconds and is now refused.

A test should pin down several cases. `Parse<GearSo.Rarity>` must accept every name in upper, lower and mixed case, and reject "3", "-1", "+1", "1,2" and "rare,epic", all with the name-listing message. `Number` must accept "1.5", "-2" and "1e2" and reject "1,5", "NaN", "Infinity", "1e40" and "". `int` and `uint` words must parse identically under a culture with an unusual minus sign as under the invariant one. The loop must survive each rejected word and print its "?" line.

`OnOff` needs no change. It already matches two exact words and refuses everything else, which is the behaviour the other readers should now share.

@@ -39,19 +39,24 @@
             // The word bonus becomes a null rarity, which is a bonus card; for example "levelup
             // rare bonus" deals a Rare gear card and then a bonus card.
             case "levelup": scene.ShowLevelUp(rest.Select(r => r == "bonus" ? (GearSo.Rarity?)null : Parse<GearSo.Rarity>(r)).ToArray()); break;
-            case "glitch": scene.ShowGlitch(int.Parse(rest.Single())); break;
-            case "chest": scene.OpenChest(int.Parse(rest.Single())); break;
+            // Whole numbers are read in the invariant culture, like Number, so the signs a count or
+            // an id may carry are the same on every machine.
+            case "glitch": scene.ShowGlitch(int.Parse(rest.Single(), CultureInfo.InvariantCulture)); break;
+            case "chest": scene.OpenChest(int.Parse(rest.Single(), CultureInfo.InvariantCulture)); break;
             case "close": scene.CloseMenus(); break;
-            // The seconds are optional; passing null lets GiveItem use the item's own duration.
+            // The seconds are optional; passing null lets GiveItem use the item's own duration. Given
+            // seconds go through Number, so "1,5" is refused rather than taken as fifteen.
             case "pickup": scene.GiveItem(Parse<ItemSo.ItemBehaviour>(rest[0]), rest.Length > 1 ? Number(rest[1]) : null); break;
-            case "coop": scene.JoinCoop(uint.Parse(rest.Single())); break;
-            case "rpc": scene.ReceiveItemRpc(Parse<ItemSo.ItemBehaviour>(rest[0]), uint.Parse(rest[1])); break;
+            case "coop": scene.JoinCoop(uint.Parse(rest.Single(), CultureInfo.InvariantCulture)); break;
+            case "rpc": scene.ReceiveItemRpc(Parse<ItemSo.ItemBehaviour>(rest[0]), uint.Parse(rest[1], CultureInfo.InvariantCulture)); break;
             // This command needs a coop run first; without one, the ?? throw raises an
             // InvalidOperationException that the catch below reports.
             case "active":
                 (scene.LocalCoop ?? throw new InvalidOperationException("not a coop run: type coop ID first"))
                     .SetItemActive(Parse<ItemSo.ItemBehaviour>(rest[0]), OnOff(rest[1]));
                 break;
+            // Each key is its own word: "a,b" is refused by Parse rather than combined into some
+            // other key.
             case "keys": scene.PressKeys(rest.Select(Parse<KeyCode>).ToArray()); break;
             case "end": scene.EndRun(Parse<EndGameMenuController.EndMode>(rest.Single())); break;
             case "pause": Time.timeScale = OnOff(rest.Single()) ? 0f : 1f; break;
@@ -71,14 +76,22 @@
 }
 MelonHost.Quit();
 
-// Enum.TryParse accepts names in any case but also plain numbers, so the int check rejects
-// numbers: "epic" gives Rarity.Epic, while "3" throws a FormatException that lists the names.
+// Only the enum's own names are accepted, in any case. Enum.TryParse would also take plain numbers
+// and comma lists that it ORs together ("rare,epic", even "1,2"), giving values that are no single
+// name, so the word is matched against the names themselves: "epic" gives Rarity.Epic, while "3"
+// or "rare,epic" throws a FormatException that lists the names.
 static T Parse<T>(string word) where T : struct, Enum =>
-    Enum.TryParse(word, true, out T value) && !int.TryParse(word, out _) ? value
+    Enum.GetNames<T>().FirstOrDefault(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase)) is { } name
+        ? Enum.Parse<T>(name)
         : throw new FormatException($"« {word} » is not one of {string.Join(", ", Enum.GetNames<T>())}");
 
-// The invariant culture reads "1.5" as one and a half whatever the machine's locale.
-static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+// The invariant culture reads "1.5" as one and a half whatever the machine's locale. Only a point
+// separates the fraction: thousands separators are not allowed, so "1,5" throws instead of being
+// read as fifteen, and "NaN", "Infinity" or a value too large for a float throw too, since none of
+// them is a duration.
+static float Number(string word) =>
+    float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) && float.IsFinite(value) ? value
+        : throw new FormatException($"« {word} » is not a finite number such as 1.5");
 
 // The match is case-sensitive, so "ON" throws.
 static bool OnOff(string word) => word switch
